Some known command ids have no real command behind them, and asking one for its command just yields null. Callers walking the full id list cannot tell these apart up front. Let a CommandId say whether it has a command, without changing what existing calls return.

getAllCommandIds hands back every value in the mapping, so the list mixes ids that lead to a working command with ids that are only placeholders typed as NoCommand. One way to separate them today is to call GetCommand with some DeviceId and look for null. That null is ambiguous, because it can also mean that building a real command failed. A caller could compare CommandType with typeof(NoCommand) itself, but then the placeholder convention leaks out of this class.

GetCommand handles only part of this itself. Its first guard catches NONE and nothing else. Any other placeholder falls through to the expression that constructs CommandType, and as the comment there says, NoCommand's constructor is internal, so the attempt fails and null comes out. The answer is right, but it is reached through a failure that was predictable from the type.

I want one question on the id, HasCommand, answered from CommandType alone. It needs no device and builds nothing. I considered a second list holding only the usable ids, but a per-id answer also serves code that got a single id from GetCommandId, and filtering the list with it is trivial. GetCommand should use the same test in its first guard, so the two cannot disagree about placeholders. NONE must stay covered by it; its type is NoCommand as well. The comment about the internal constructor then no longer describes what reaches that point, so it has to change too.

Take TEST: GetCommand currently passes the NONE guard, tries to construct NoCommand and returns null; afterwards HasCommand is false and the guard returns null at once. For GET_INFO, HasCommand is true and GetCommand goes on to construct InfoCmd as before. True is not a promise that construction succeeds, only that there is a command type to construct. A test should pin false for NONE, TEST and CONNECT, true for GET_INFO, and null from GetCommand for every id in the list that answers false.

@@ -76,14 +76,24 @@
         }
 
 		/// <summary>
+		/// Tells whether this id has a command behind it. Ids such as NONE, TEST or CONNECT are only
+		/// mapped to NoCommand, and GetCommand always returns null for them.
+		/// </summary>
+		/// <returns>True if there is a command type to create, false otherwise.</returns>
+		public bool HasCommand()
+		{
+			return this.CommandType != typeof(NoCommand);
+		}
+
+		/// <summary>
 		/// Gets the command the member is representing.
 		/// </summary>
 		/// <returns>The command.</returns>
 		/// <param name="devId">DeveceId</param>
 		public Command GetCommand (DeviceId devId)
 		{
-			// NONE yields null instead of a NoCommand instance.
-			if (this == NONE) {
+			// Ids without a command, NONE among them, yield null instead of a NoCommand instance.
+			if (!this.HasCommand()) {
 				return null;
 			}
 			if (this.CommandClass == null)
@@ -93,8 +103,8 @@
 			try
 			{
                 // This builds and compiles an expression calling the public parameterless
-                // constructor of CommandType; NoCommand's constructor is internal, so for those
-                // ids this fails and null is returned.
+                // constructor of CommandType. NoCommand's constructor is internal, but ids mapped
+                // to it have already returned above.
                 Command cmd = System.Linq.Expressions.Expression.Lambda<Func<Command>>(System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.New(CommandType), typeof(Command))).Compile().Invoke();
                     // The device is assigned after construction, which also updates the status's
                     // device.
